Leaving Hardware Setup can be decided by a model that is no longer the current one. If the screen reloads or closes while the leave check is still running, the old model's answer, or its cancellation or disposed error, still settles the departure. The decision should reflect whatever is loaded when the check finishes, allow leaving once nothing is loaded, and respect a cancelled request before checking again.

BeginDepartureAsync checks the model field for null, awaits PrepareForNavigationAsync on it and turns the boolean straight into a Reservation. Nothing after the await looks at the field again. The field is not fixed, though: DisposeAsync sets it to null, and a reload of the surface probably swaps in a new model and disposes the old one. The await is exactly where that can happen, so the answer may describe a model nobody is showing any more.

Take a model A that is asked and a model B that replaces it before A answers true. Under the present lines the result is an accepted reservation, although B was never asked and may still be busy. With the new lines A's answer is dropped because the field no longer holds A, B is asked, and if B says false the reservation is a refusal. The reverse also matters: if A answers false and the surface closes meanwhile, today's result is a refusal for a screen with no model, while the loop then finds null and accepts, just as it does when nothing was ever loaded.

A replaced model may also fail instead of answering, since disposing it probably cancels or invalidates its pending work. I treat OperationCanceledException and ObjectDisposedException as no answer, but only when the field has moved on. The same exceptions from the current model still reach the caller, and so does any other exception from any model. Swallowing everything would hide real faults. That filter depends on the field changing before the old model is disposed, and DisposeAsync does it the other way round: it calls Dispose first and clears the field afterwards. If Dispose completes the waiting task inline, the filter would still see the old model as current and let the error through. So DisposeAsync has to take the model into a local, clear the field, then unhook and dispose.

I considered simply refusing whenever the model changed during the wait. It is shorter, but it would turn away a user whose new model is perfectly ready to leave, and refuse a surface that is already closed. Asking again gives the true answer, and it cannot spin by itself, because another pass needs another replacement. The token is checked before each further pass, so a caller who has given up does not wait on a second model. When the model stays the same, a late cancellation still returns the reservation as it does now.

Tests should hold the first model's check open, replace the model, and assert that the second one decides, in both directions. Another should dispose the surface during the check and expect an accepted reservation, including when the old check ends in cancellation. One more should cancel the token before the old check finishes and expect OperationCanceledException after a replacement. How to hold PrepareForNavigationAsync open from a test still has to be checked, probably through one of the services handed to the surface.

@@ -182,10 +182,27 @@
         CancellationToken cancellationToken)
     {
         cancellationToken.ThrowIfCancellationRequested();
-        // With no model loaded there is nothing to finish, so departure is accepted. Otherwise the
-        // model decides, and false becomes a refusal.
-        var accepted = model is null || await model.PrepareForNavigationAsync();
-        return new Reservation(LeaseId, accepted);
+        // The loaded model decides, and false becomes a refusal. A reload or disposal can replace
+        // the model during the wait, so an answer counts only while its model is still current.
+        while (model is { } asked)
+        {
+            try
+            {
+                var accepted = await asked.PrepareForNavigationAsync();
+                if (ReferenceEquals(asked, model))
+                {
+                    return new Reservation(LeaseId, accepted);
+                }
+            }
+            catch (Exception error) when (!ReferenceEquals(asked, model)
+                && error is OperationCanceledException or ObjectDisposedException)
+            {
+                // The replaced model was disposed mid-check, so it has no answer to give.
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+        // With no model loaded there is nothing to finish, so departure is accepted.
+        return new Reservation(LeaseId, true);
     }
 
     /// <summary>
@@ -199,12 +216,15 @@
             return ValueTask.CompletedTask;
         }
         disposed = true;
-        if (model is not null)
-        {
-            model.DiscoveredHardwareReady -= OnDiscoveredHardwareReady;
-        }
-        model?.Dispose();
+        // Cleared before the model is disposed, so a departure check that ends because of the
+        // disposal already sees that its model is gone.
+        var last = model;
         model = null!;
+        if (last is not null)
+        {
+            last.DiscoveredHardwareReady -= OnDiscoveredHardwareReady;
+            last.Dispose();
+        }
         if (view is not null)
         {
             view.AttachedToVisualTree -= OnAttached;
